Merging a contract list into an existing row tree misbehaves for certificate request search results and full user business cards. If the tree already holds two rows with the same InternalUID, or a row without a model, the merge throws and no row is merged. If the contract list is empty, HasMoreChildNodes keeps its old value, so a tree can go on claiming more rows after the last page came back empty. Such trees should merge normally, with every row that matches a contract refreshed, and an empty contract list should still update HasMoreChildNodes on an existing tree.

Both merge overloads take a node tree and a contract list, and they match rows by InternalUID. When the contract list has entries, they copy HasMoreEntities into HasMoreChildNodes, build existingRecordsDictionary from the tree, and then loop over dcs.Items. A contract whose key is unknown becomes a new child node, and a contract whose key is known is written into the existing model. I see two separate faults in this: how the existing rows are indexed, and what happens when the contract list is empty.

The indexing fault comes from ToDictionary, which demands unique keys. The tree is supplied by the caller, and nothing in these lines ensures that its rows are unique. Two rows with the same InternalUID cause an ArgumentException. The key selector also reads o.Value.InternalUID directly, so a child whose Value is null causes a NullReferenceException. The comments beside both dictionaries already admit this, which tells me the behaviour is known but not that it is wanted.

The merge is also inconsistent about duplicates. Inside one contract list it tolerates them deliberately: a new model is registered immediately, so a later contract with the same InternalUID updates that model and does not append a second node. The same repetition among the rows that are already in the tree is fatal. I think a merge that accepts repeated keys on the incoming side should accept them on the existing side too.

The order of the statements makes the exception worse. HasMoreChildNodes is assigned before the dictionary is built, so when ToDictionary throws, the tree has already taken the new paging flag but has received none of the new rows. A caller that catches the exception and keeps the tree is left with a flag that describes a page it never got.

Take a certificate request tree with the rows A, B and B, where HasMoreChildNodes is true, and a contract list with B' and C, where HasMoreEntities is false. Today the flag becomes false, ToDictionary throws on the second B, and the rows are still A, B and B with their old values. With the change, the index holds one entry for A and one entry for B that contains two models. B' is written into both of those models and C is appended, so the tree ends as A, B, B and C, with both B rows carrying the values of B'.

The second fault is the condition dcs.Count > 0, which guards the flag as well as the rows. An empty contract list is a legitimate answer: it says that there are no further rows. Suppose a tree has twenty rows and HasMoreChildNodes is true, and the next contract list has no entries and HasMoreEntities is false. Today the whole block is skipped and the flag stays true. Anything that offers a next page based on that flag would probably keep offering it. After the change the twenty rows are untouched and the flag is false.

For the duplicates I considered keeping only the first model per key, for instance by grouping and taking the first element. That would stop the exception, but the second row would keep its old values while the first one showed new ones, and two rows for the same record would disagree. I also considered removing the surplus row. A merge that deletes nodes is a larger promise than the current one, which keeps every existing row, so I prefer to leave the tree's shape alone and refresh every row that matches.

That decision determines the data structure: a dictionary from Guid to a list of models. LINQ's ToLookup would also accept repeated keys, but a lookup cannot be extended once it is built, and the loop has to register each newly appended model so that a repeated contract in the same list finds it. A plain dictionary of lists covers both needs with one structure.

Both overloads need exactly the same index, so I put it in one private generic method, IndexRowsByInternalUID, and do not write the grouping loop twice. It takes an IEnumerable of nodes and not a NodeBase, because NodeBase may well put a constraint on its type parameter that I would otherwise have to repeat. The trees are already used as enumerables by the existing ToDictionary calls, so passing them this way asks nothing new of them. The two small delegates read the model from the node and the InternalUID from the model, because I don't want to assume a common base type for the models.

Nodes whose Value is null are left out of the index. They have no InternalUID, so no contract can match them, and they simply stay where they are in the tree. I don't try to fill such a node from an incoming contract, since that would be guesswork about which record it was meant to hold. If the tree has A and an empty node, and the contract list has A' and C, the result is A with the values of A', the empty node, and then C.

For the empty contract list I add an else-if branch after the main block that runs only when both dcs and list are non-null. A null dcs still leaves everything alone, because the absence of an answer says nothing about paging. A null list combined with an empty dcs still returns null: creating a tree only to carry a flag would change what callers receive on a first search with no hits. The branch copies HasMoreEntities and does not force false, so the flag follows the contract list in the same way as it does on a page that has rows.

For trees with unique, filled rows and a contract list that has entries, nothing changes. Every key then has a list with one model, so the inner loop runs once and performs the same Transform call as before. Signatures stay as they are, and callers elsewhere in the program that assign a merged tree back to the same model property, as the user display controller does, keep working without adjustment. The cost is one small list per distinct InternalUID, which should not matter for pages of search rows.

Several comments become false and have to change along with the code. The summary of the certificate request merge says that an empty dcs leaves HasMoreChildNodes as it was, and the business card summary says that it returns the list unchanged. The notes beside the dictionaries describe exceptions that no longer occur, and the remark on the paging flag limits it to non-empty merges. The description at the top of the file should also mention that every matching row is updated and that an empty list still refreshes the flag.

Tests should run the same cases against both overloads. One case has a duplicated InternalUID in the tree and checks the row count, the values of both copies, and that OriginalValue follows Value on each. Another has a child with a null Value and checks that it survives in place. For paging, an empty contract list should switch the flag from true to false without touching rows, while a null dcs should leave it true, and a null list with an empty dcs should still give null. A repeated contract for a new InternalUID should still produce a single node holding the later values.

@@ -5,7 +5,9 @@
  * HasValue. Going from contract to model writes every field into both Value and OriginalValue,
  * creating the model when none is passed. The list overloads either flatten a node's children into
  * a CustomListDataContract or merge a contract list into an existing node tree. The merge matches
- * rows by InternalUID, updates matching rows in place and appends the rest as new child nodes.
+ * rows by InternalUID, updates every matching row in place and appends the rest as new child
+ * nodes. An empty contract list changes no row, but still refreshes HasMoreChildNodes on an
+ * existing tree.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,12 @@
 		}
 
         /// <summary>
-        /// If dcs is null or empty, the list is returned as passed, possibly null, and
-        /// HasMoreChildNodes is left as it was. For example, a list holding rows A and B merged
-        /// with contracts B' and C keeps A, updates B in place from B', and appends a new node for
-        /// C, giving A, B, C.
+        /// If dcs is null, the list is returned as passed, possibly null. If dcs is empty, no row
+        /// changes and a null list stays null, but an existing list takes HasMoreChildNodes from
+        /// dcs. For example, a list holding rows A and B merged with contracts B' and C keeps A,
+        /// updates B in place from B', and appends a new node for C, giving A, B, C. If the list
+        /// holds B twice, both rows are updated from B' and both are kept. A child whose Value is
+        /// null is kept as it is and never matches a contract.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CertificateRequestSearchQueryResultSetModelValueNode> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CertificateRequestSearchQueryResultSetModelValueNode> list,
@@ -112,30 +116,44 @@
 				{
 					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CertificateRequestSearchQueryResultSetModelValueNode>();
 				}
-				// The paging flag is overwritten on every non-empty merge, so it always reflects
-				// the most recent contract list.
+				// The paging flag is overwritten on every merge, here and in the branch for an
+				// empty dcs below, so it always reflects the most recent contract list.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Indexes the existing children by InternalUID. Two existing nodes with the same
-				// InternalUID make ToDictionary throw, and so does a child whose Value is null.
-				Dictionary<Guid, CertificateRequestSearchQueryResultSetModel> existingRecordsDictionary = list.ToDictionary<CertificateRequestSearchQueryResultSetModelValueNode, Guid, CertificateRequestSearchQueryResultSetModel>((o) => {return o.Value.InternalUID;}, (o) => {return o.Value;});
+				// Several existing nodes may share an InternalUID, so each key leads to all of
+				// their models.
+				Dictionary<Guid, List<CertificateRequestSearchQueryResultSetModel>> existingRows = IndexRowsByInternalUID<CertificateRequestSearchQueryResultSetModelValueNode, CertificateRequestSearchQueryResultSetModel>(
+					list,
+					(o) => {return o.Value;},
+					(o) => {return o.InternalUID;});
 				foreach(AlneDex.Services.Community.Contracts.Users.CertificateRequestSearchQueryResultSetDataContract dc in dcs.Items)
 				{
-					if (!(existingRecordsDictionary.ContainsKey(dc.InternalUID)))
+					List<CertificateRequestSearchQueryResultSetModel> matchingRows;
+					if (!existingRows.TryGetValue(dc.InternalUID, out matchingRows))
 					{
 						CertificateRequestSearchQueryResultSetModel model = Transform((CertificateRequestSearchQueryResultSetModel)null, dc);
 						list.AddChildNode(new CertificateRequestSearchQueryResultSetModelValueNode(model));
-                     // Registering the new model at once means a later contract with the same
-                     // InternalUID in this batch updates this model instead of adding a second
-                     // node.
-                     existingRecordsDictionary.Add(dc.InternalUID, model);
+						// Registering the new model at once means a later contract with the same
+						// InternalUID in this batch updates this model instead of adding a second
+						// node.
+						matchingRows = new List<CertificateRequestSearchQueryResultSetModel>();
+						matchingRows.Add(model);
+						existingRows.Add(dc.InternalUID, matchingRows);
 					}
 					else
 					{
 						// The return value is not needed: a non-null model is updated and returned
 						// as the same instance, so the node already holds the change.
-						Transform(existingRecordsDictionary[dc.InternalUID], dc);
-					}
-				}
+						foreach (CertificateRequestSearchQueryResultSetModel matchingRow in matchingRows)
+						{
+							Transform(matchingRow, dc);
+						}
+					}
+				}
+			}
+			else if (dcs != null && list != null)
+			{
+				// An empty page brings no rows, but it still tells whether more rows exist.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 			return list;
 		}
@@ -224,8 +242,9 @@
 
         /// <summary>
         /// Merges business-card contracts by InternalUID in the same way as the certificate-request
-        /// merge. A null or empty dcs returns the list unchanged, and existing nodes absent from
-        /// dcs are kept.
+        /// merge, so every existing node with a matching InternalUID is updated. A null dcs
+        /// returns the list unchanged, an empty dcs only refreshes HasMoreChildNodes on an
+        /// existing list, and existing nodes absent from dcs are kept.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserBusinessCardFullQueryResultSetModelValueNode> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserBusinessCardFullQueryResultSetModelValueNode> list,
@@ -238,24 +257,38 @@
 					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUserBusinessCardFullQueryResultSetModelValueNode>();
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Duplicate InternalUIDs among the existing nodes, or a node with a null Value,
-				// make this dictionary construction throw.
-				Dictionary<Guid, GetUserBusinessCardFullQueryResultSetModel> existingRecordsDictionary = list.ToDictionary<GetUserBusinessCardFullQueryResultSetModelValueNode, Guid, GetUserBusinessCardFullQueryResultSetModel>((o) => {return o.Value.InternalUID;}, (o) => {return o.Value;});
+				// Several existing nodes may share an InternalUID, so each key leads to all of
+				// their models.
+				Dictionary<Guid, List<GetUserBusinessCardFullQueryResultSetModel>> existingRows = IndexRowsByInternalUID<GetUserBusinessCardFullQueryResultSetModelValueNode, GetUserBusinessCardFullQueryResultSetModel>(
+					list,
+					(o) => {return o.Value;},
+					(o) => {return o.InternalUID;});
 				foreach(AlneDex.Services.Community.Contracts.Users.GetUserBusinessCardFullQueryResultSetDataContract dc in dcs.Items)
 				{
-					if (!(existingRecordsDictionary.ContainsKey(dc.InternalUID)))
+					List<GetUserBusinessCardFullQueryResultSetModel> matchingRows;
+					if (!existingRows.TryGetValue(dc.InternalUID, out matchingRows))
 					{
 						GetUserBusinessCardFullQueryResultSetModel model = Transform((GetUserBusinessCardFullQueryResultSetModel)null, dc);
 						list.AddChildNode(new GetUserBusinessCardFullQueryResultSetModelValueNode(model));
-                     // Adding here lets repeated InternalUIDs later in the same dcs update this
-                     // model instead of appending another node.
-                     existingRecordsDictionary.Add(dc.InternalUID, model);
+						// Adding here lets repeated InternalUIDs later in the same dcs update this
+						// model instead of appending another node.
+						matchingRows = new List<GetUserBusinessCardFullQueryResultSetModel>();
+						matchingRows.Add(model);
+						existingRows.Add(dc.InternalUID, matchingRows);
 					}
 					else
 					{
-						Transform(existingRecordsDictionary[dc.InternalUID], dc);
-					}
-				}
+						foreach (GetUserBusinessCardFullQueryResultSetModel matchingRow in matchingRows)
+						{
+							Transform(matchingRow, dc);
+						}
+					}
+				}
+			}
+			else if (dcs != null && list != null)
+			{
+				// An empty page brings no rows, but it still tells whether more rows exist.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 			return list;
 		}
@@ -300,5 +333,34 @@
 			}
 			return dcs;
 		}
+
+		/// <summary>
+		/// Groups the models of the given nodes by InternalUID, keeping node order within each
+		/// group. Nodes without a model have no InternalUID and are left out.
+		/// </summary>
+		private static Dictionary<Guid, List<TModel>> IndexRowsByInternalUID<TNode, TModel>(
+			IEnumerable<TNode> nodes,
+			Func<TNode, TModel> getModel,
+			Func<TModel, Guid> getInternalUID)
+			where TModel : class
+		{
+			Dictionary<Guid, List<TModel>> rowsByInternalUID = new Dictionary<Guid, List<TModel>>();
+			foreach (TNode node in nodes)
+			{
+				TModel model = getModel(node);
+				if (model != null)
+				{
+					Guid internalUID = getInternalUID(model);
+					List<TModel> rows;
+					if (!rowsByInternalUID.TryGetValue(internalUID, out rows))
+					{
+						rows = new List<TModel>();
+						rowsByInternalUID.Add(internalUID, rows);
+					}
+					rows.Add(model);
+				}
+			}
+			return rowsByInternalUID;
+		}
 	}
 }
